The pool tests only exercise a prefab that is listed in the PoolConfigSO. Nothing checks what happens when gameplay code asks the pool for a prefab the config never mentions. Such a prefab should get its own instance on demand, never borrow an idle copy of a different prefab, and be reused after release with the acquire and release hooks counted again.

Every pool test goes through PoolWithConfig, which builds a config with one null entry and one real "Bolt" prefab, then resolves IPrefabPool the way the lifetime scope does. Each Acquire and Release in the tests passes that same configured prefab. The config is only a prewarm and cap hint, and gameplay will almost certainly spawn prefabs that nobody added to it. That path has no coverage at all. If the pool keyed its idle lists wrongly, for example by component type instead of prefab, a request for an unlisted prefab could quietly get a prewarmed copy of the configured one. The existing tests would not notice, because they only ever use one prefab.

I want a new fact that pins this down rather than a new PoolWithConfig parameter. The helper's job is to build a configured pool, and the unlisted prefab must stay out of the config by definition. So the test creates a second prefab, "Spark", with GameObject.CreatePrefab and the same Bolt component after the pool is built. Reusing Bolt is deliberate. Both prefabs then carry the same component type, and Live() counts all of them, so any mix-up between the two prefabs shows up directly in the counts.

Here are the concrete values. With prewarm 1 and max 2 the pool starts with one idle Bolt, so Live() holds a single entry. The existing doc comment on Live() notes that prefabs themselves are not counted, and I expect that to hold for Spark too. Acquiring Spark must then give two live Bolts. If it reused the idle configured copy, the count would stay at one. The new instance reports Acquired == 1. After Release and a second Acquire of Spark, the same GameObject comes back with Acquired == 2 and Released == 1, and Live() still has two entries. This also fills a gap in the hooks test: that test only shows one acquire after a release, not that OnAcquire runs again on a reused instance.

One edge I rely on is that an unconfigured prefab gets some default idle cap of at least one, so its released instance is kept rather than destroyed. That is probably how the pool behaves, since a zero default would make every unlisted prefab unpoolable, and that is what this test should catch. I do not touch explicit Prewarm for the unlisted prefab here, because I do not want to assume whether it adds copies or fills up to a count. No existing check changes.

The file's header comment describes what the pool tests cover, so I am extending it to mention prefabs that are missing from the config. That keeps the summary true.

@@ -4,7 +4,8 @@
  * may change subscriptions while a signal is firing. The pool tests build a PrefabPool from a
  * PoolConfigSO and use the Bolt component to count acquire and release hooks. They count every
  * Bolt in the scene, inactive ones included, to see which instances the pool creates, reuses, caps
- * and destroys.
+ * and destroys. A prefab missing from the config must still be pooled on demand, separately from
+ * the configured ones.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,30 @@
         }
 
         [Fact]
+        public void PoolServesPrefabsMissingFromConfigOnDemand()
+        {
+            var (pool, _) = PoolWithConfig(prewarm: 1, max: 2);
+            // Same component type as the configured prefab, but never listed in the config.
+            GameObject spark = GameObject.CreatePrefab("Spark");
+            spark.AddComponent<Bolt>();
+            Assert.Single(Live());
+
+            // The idle copy belongs to the configured prefab, so a new instance is created.
+            GameObject first = pool.Acquire(spark, Vector3.zero, Quaternion.identity);
+            Assert.Equal(2, Live().Count);
+            Assert.Equal(1, first.GetComponent<Bolt>().Acquired);
+
+            // Once released, the unlisted prefab's instance is kept idle and handed back again.
+            pool.Release(spark, first);
+            GameObject second = pool.Acquire(spark, Vector3.zero, Quaternion.identity);
+            Bolt bolt = second.GetComponent<Bolt>();
+            Assert.Same(first, second);
+            Assert.Equal(2, bolt.Acquired);
+            Assert.Equal(1, bolt.Released);
+            Assert.Equal(2, Live().Count);
+        }
+
+        [Fact]
         public void PoolCapsIdleInstancesAndDisposeDestroysOnlyIdleOnes()
         {
             var (pool, prefab) = PoolWithConfig(prewarm: 3, max: 2);
